The type-keyed settings operations in SQLiteDataStore each spell out the same steps for themselves: working out the row key, looking the row up, turning its JSON back into a value, and storing a new row under the requested type's key. The rule that a new row goes under the requested type, not the value's own type, is written twice but explained only once. Each of these steps should exist in one place, so that a future change cannot reach one operation and miss another. Public signatures, results, exceptions and stored data must stay as they are.

The type-keyed side of this store does four small things again and again. It turns a Type into a key with GetTypeNameWithAssemblyName, finds the Settings row by that key and blocks on Result, deserializes the row's Value as a given type and casts it to TValue, and on a miss builds a row with From, overwrites its Type and inserts it. The lookup pair stands in GetOrDefault, GetOrAdd and AddOrUpdate. The deserialize-and-cast expression stands in those three and in GetAll as well. The insert sequence stands in GetOrAdd and AddOrUpdate.

The insert sequence is the one that worries me. From fills Type on its own, and the assignment of key straight afterwards looks redundant to anyone who does not know why it is there. The comment on GetOrAdd explains it: a factory may return a derived type, whose own name would otherwise become the key. AddOrUpdate needs the same overwrite, yet nothing beside its assignment says so. Somebody tidying that branch could drop the line, and the code would still compile and work for every value whose runtime type equals the requested one.

So I want three private helpers. FindSettings takes the Type and returns the row or null. InsertSettings takes the Type and the value, does the overwrite and the insert, and returns the value. ReadValue takes a row and a Type and does the deserialization and the cast. The explanation of the overwrite moves to InsertSettings, next to the assignment it justifies, and the comment on GetOrAdd shrinks to what a reader of that method needs: a miss stores the factory's value under the requested type's key and returns it.

I considered giving From a key argument so that the overwrite disappears altogether. But there is already a From that takes a String key and a value and returns a Preferences row, so another overload of that shape would be confusing at best. From is also internal, so a test project may well call it. Leaving it alone and wrapping it is the quieter choice. It also keeps an awkward detail intact: a null value still goes through From before anything is inserted, so whatever happens to a null today keeps happening at the same point.

I also considered building GetOrAdd and AddOrUpdate on one common method that takes a delegate for the hit and another for the miss. That would save a few more lines, but the two differ in what matters: one returns the stored value on a hit, the other computes a new value and updates the row. Two plain methods with an if in each read better than one method steered by callbacks.

Take a concrete miss. Suppose GetOrAdd is called with typeof(Animal) and a factory returning a Dog, and suppose the keys come out as "Zoo.Animal, Zoo" and "Zoo.Dog, Zoo". Today the lookup for "Zoo.Animal, Zoo" gives null, the factory runs, From sets Type to the Dog key, the next line replaces it with the Animal key, and the row is inserted. With the helpers, FindSettings looks up the same Animal key, the factory runs once, and InsertSettings performs the same replacement and insert. The row carries the Animal key both ways, and the caller receives the same Dog instance.

Now a hit. With a row whose Value is {"Volume":3}, GetOrDefault for the matching type returns an object with Volume 3 today, by deserializing as the passed type and casting to TValue. ReadValue evaluates the same expression with the same two inputs, so the result is again Volume 3, and an incompatible TValue still fails at the same cast. With no row, the supplied default comes back, and ReadValue is never reached.

GetAll is slightly different, because its type comes from the row through Type.GetType and not from the caller. That is why ReadValue takes the type as an argument and does not derive it from the row. For the other three methods the requested type must decide what the JSON is read as, and resolving a stored name there would be a change of behaviour. GetAll stays an iterator with its yield inside the loop.

One cost is worth naming. Since the helpers take a Type, a miss works out the key twice, once to look up and once to insert. That is a little string work beside two blocking database calls, and in exchange no caller can pass a key that disagrees with the type. The key comes from the same function each time, so both results are equal.

Callers construct the store with a connection and a clock and use its public methods, and none of those signatures move. The behaviour a test should pin down is the derived-type case: store a derived value through GetOrAdd and, separately, through AddOrUpdate with the base type, then check that GetOrDefault for the base type finds each one. A second AddOrUpdate on an existing row should hand the stored value to the update factory and set UpdatedOn.

@@ -35,14 +35,13 @@
         public TValue GetOrDefault<TValue>(Type type, TValue @default = default(TValue))
         {
             ThrowIfIsNull(type);
-            var key = GetTypeNameWithAssemblyName(type);
-            var settings = _connection.FindAsync<Settings>(key).Result;
+            var settings = FindSettings(type);
             if (settings == null)
             {
                 return @default;
             }
 
-            return (TValue) JsonConvert.DeserializeObject(settings.Value, type);
+            return ReadValue<TValue>(settings, type);
         }
 
         public TValue GetOrDefault<TValue>(String key, TValue @default = default(TValue))
@@ -64,26 +63,20 @@
         }
 
         /// <summary>
-        /// On a miss, the factory's value is inserted. entry.Type is overwritten with the key of
-        /// the requested type, so a later lookup by that type finds the row even when the factory
-        /// returns a derived type, whose own name From would otherwise use.
+        /// On a miss, the factory's value is inserted under the key of the requested type and
+        /// returned.
         /// </summary>
         public TValue GetOrAdd<TValue>(Type type, Func<TValue> valueFactory)
         {
             ThrowIfIsNull(type);
             ThrowIfIsNull(valueFactory);
-            var key = GetTypeNameWithAssemblyName(type);
-            var settings = _connection.FindAsync<Settings>(key).Result;
+            var settings = FindSettings(type);
             if (settings != null)
             {
-                return (TValue) JsonConvert.DeserializeObject(settings.Value, type);
-            }
-
-            var value = valueFactory();
-            var entry = From(value);
-            entry.Type = key;
-            _connection.InsertAsync(entry).Wait();
-            return value;
+                return ReadValue<TValue>(settings, type);
+            }
+
+            return InsertSettings(type, valueFactory());
         }
 
         /// <summary>
@@ -116,8 +109,7 @@
             foreach (var setting in settings)
             {
                 var type = Type.GetType(setting.Type);
-                var settingsValue = (TValue) JsonConvert.DeserializeObject(setting.Value, type);
-                yield return settingsValue;
+                yield return ReadValue<TValue>(setting, type);
             }
         }
 
@@ -136,17 +128,13 @@
         {
             ThrowIfIsNull(type);
             ThrowIfIsNull(updateValueFactory);
-            var key = GetTypeNameWithAssemblyName(type);
-            var settings = _connection.FindAsync<Settings>(key).Result;
+            var settings = FindSettings(type);
             if (settings == null)
             {
-                var entry = From(value);
-                entry.Type = key;
-                _connection.InsertAsync(entry).Wait();
-                return value;
-            }
-
-            var oldValue = (TValue) JsonConvert.DeserializeObject(settings.Value, type);
+                return InsertSettings(type, value);
+            }
+
+            var oldValue = ReadValue<TValue>(settings, type);
             var newValue = updateValueFactory(oldValue);
             settings.Value = JsonConvert.SerializeObject(newValue);
             settings.UpdatedOn = _clock.UtcNow;
@@ -231,6 +219,34 @@
             return Regex.Replace(name, ", PublicKeyToken=\\w+", String.Empty);
         }
 
+        /// <summary>
+        /// Returns the row stored under the type's key, or null when there is none.
+        /// </summary>
+        private Settings FindSettings(Type type)
+        {
+            return _connection.FindAsync<Settings>(GetTypeNameWithAssemblyName(type)).Result;
+        }
+
+        /// <summary>
+        /// The key of the requested type replaces the one From takes from the value, so a later
+        /// lookup by that type finds the row even when the value is of a derived type.
+        /// </summary>
+        private TValue InsertSettings<TValue>(Type type, TValue value)
+        {
+            var entry = From(value);
+            entry.Type = GetTypeNameWithAssemblyName(type);
+            _connection.InsertAsync(entry).Wait();
+            return value;
+        }
+
+        /// <summary>
+        /// The JSON is read as the given type; TValue is only what the result is cast to.
+        /// </summary>
+        private static TValue ReadValue<TValue>(Settings settings, Type type)
+        {
+            return (TValue) JsonConvert.DeserializeObject(settings.Value, type);
+        }
+
         #region Argument Validation Functions
 
         /// <summary>
